In the invoiced activity view by employee, rows are ordered on the employee name alone. When two different employees share a name, nothing decides which comes first, and their rows can be mixed together, so a reader can attribute one person's activity to the other.

Keep the ascending name order, but settle ties by the bureau identifier already displayed, then by employee id, so that each employee's rows stay together in a predictable order. A sort already in place on one of these fields must keep its precedence and direction. Columns, saved column tags and the employee code view must behave as today.

The view attaches its collection through the base class and then, if there is a collection view, appends one sort description: EmployeName, ascending. That is the only ordering this class contributes. It is enough while names are unique, but a name is not an identity, and the rows already carry two better ones: EmployeeInfoBureauIdentifiant, shown in the first column, and EmployeId, which feeds the icon column.

The trouble starts when two employees have the same name. For the sort, all their rows are equal, and a sort description says nothing about how equal rows are arranged. The result depends on the order of the incoming data and on how the collection view happens to sort. Rows of one person can end up between rows of another, under an identical name, in a view whose purpose is to present activity by employee.

Take three rows written as name, bureau identifier, id: Martin, B20, 7; then Martin, B10, 3; then Martin, B20, 7 again. Under the present single key all three compare equal, so the sequence 7, 3, 7 is an acceptable outcome. With the bureau identifier as second key, B10 goes ahead of B20, and the sequence is 3, 7, 7 whatever order the rows arrive in. The two rows for employee 7 are now adjacent.

The bureau identifier comes second because the user can see it. When two rows share a name, the next visible column explains why one precedes the other, whereas ordering directly on the id would look arbitrary. The identifier may still be blank or shared, though, so it cannot be the last word. Two employees called Martin with no identifier and ids 12 and 5 remain tied after two keys; the id puts 5 before 12. This relies on the identifier being the same on every row of one employee, which is probably so but worth checking against the report data.

I consider sorting on the id alone after the name, which would also keep each person's rows together with one key fewer, but it discards the order a reader can follow. A custom comparer is the other route. It would have to know the row type and would sit beside the sort descriptions that the base attach and the derived view already work with. Staying with sort descriptions fits how this class contributes its order today.

The base attach may already have set up a sort, and the present code appends to it. I keep that rule: earlier keys retain their precedence, and mine follow. With three keys there is more chance that one is already present, so I look for the property name first and leave an existing entry alone. If the base leaves EmployeName descending, the present lines produce that entry followed by EmployeName ascending, and the second never has any effect. The new lines produce EmployeName descending, then the identifier, then the id. The existing direction wins in both cases, and the redundant entry disappears. The same check avoids piling up repeated keys if the collection is attached again while its sorts are still in place.

The same property names now serve both as column bindings and as sort keys. A typo in a sort property would be easy to miss, so I give the three names one definition each and use them in both places. They are constants with exactly the strings used now, so the columns bind to the same properties. The UniqueTag suffixes stay as literals on purpose: they identify columns, probably for saved layouts, and should not move just because a binding does.

InvoicedActivityEmployeCodeView derives from this view and calls its AttachCollection, then clears the sort descriptions before adding its own two keys. The extra keys are therefore gone by the time it sets its order, and it ends up with what it has today. Its call to the inherited AddViewColumns still receives the same three columns. The main view constructs this class with four arguments, and the constructor is not touched.

Missing values need no special branch. The default comparison places a null before a non-null value, so a blank identifier goes first among people of the same name, and rows without an id lead their tie. The id is an integer when present, since the icon converter unboxes it as one, so ids compare numerically and 5 comes before 12 rather than after it as text would. The existing null check on the collection view stays around the whole step.

There is a small cost: each key appended to a live view can trigger another sort, so attaching may sort up to three times instead of once. It happens only when the collection is attached, not per row, so I accept it rather than add refresh handling. It is worth revisiting if very large reports show a delay.

A test should attach a collection with two same-named employees in interleaved order and check that each one's rows are contiguous, with the lower bureau identifier first. A second case should use equal or null identifiers and check the id order. A third should start from an existing descending name sort and confirm that it stays first, appears once and keeps its direction. A last one should attach the code view and check that only its own two keys remain.

@@ -1,7 +1,8 @@
 /*
  * Presents invoiced activity rows grouped by employee, with columns for the employee's bureau
  * identifier, an actor-type icon and the employee name. Filters come from
- * RpInvoicedActivityEmployeModel, and rows are sorted ascending on employee name. The icon column
+ * RpInvoicedActivityEmployeModel. Rows are sorted ascending on employee name, then on bureau
+ * identifier and employee id, so that employees sharing a name are not mixed. The icon column
  * gets its image from JCActorIdToIconConverter. That converter turns the bound EmployeId into an
  * indexed actor through the shared IndexedActorCreator instance and hands it to an indexed actor
  * icon converter; it only converts one way.
@@ -22,6 +23,21 @@
 {
     public class InvoicedActivityEmployeView : InvoicedActivityBaseView
     {
+        // Row properties used both as column bindings and as sort keys.
+        private const string BureauIdentifiantPath = "EmployeeInfoBureauIdentifiant";
+        private const string EmployeIdPath = "EmployeId";
+        private const string EmployeNamePath = "EmployeName";
+
+        // Sort keys of the view, most significant first. The name alone does not identify an
+        // employee: the bureau identifier, which the user can see, separates employees with the
+        // same name, and the id settles the order when that identifier is blank or shared.
+        private static readonly string[] EmployeSortPaths =
+        {
+            EmployeNamePath,
+            BureauIdentifiantPath,
+            EmployeIdPath
+        };
+
         public InvoicedActivityEmployeView(IList collection, DateRange reportRange, JCContainerManager containerManager, int reportId) 
             : base(collection, reportRange, containerManager, reportId)
         {
@@ -30,11 +46,13 @@
 
         public override void AddViewColumns()
         {
-            ColumnDefinitions.Add(new JCTextColumnDefinition(Core.CoreStrings.BureauEmployeTitle, "EmployeeInfoBureauIdentifiant", true, true) { IsReadOnly = true, IsSortable = true, NameFunc = delegate { return Core.CoreStrings.BureauEmployeTitle; } });
+            ColumnDefinitions.Add(new JCTextColumnDefinition(Core.CoreStrings.BureauEmployeTitle, BureauIdentifiantPath, true, true) { IsReadOnly = true, IsSortable = true, NameFunc = delegate { return Core.CoreStrings.BureauEmployeTitle; } });
             // The view's Context is passed in once here and reused for every row the converter
             // resolves.
-            ColumnDefinitions.Add(new JCIconColumnDefinition(Core.UI.UIStrings.ActorType, "EmployeId", new JCActorIdToIconConverter(Context), false) { IsReadOnly = true, UniqueTag = ModelUniqueTag + ".EmployeId" });
-            ColumnDefinitions.Add(new JCTextColumnDefinition(Core.UI.UIStrings.Employee, "EmployeName", true, true) { IsReadOnly = true, IsSortable = true, NameFunc = delegate { return Core.UI.UIStrings.Employee; }, UniqueTag = ModelUniqueTag + ".EmployeName" });
+            // The UniqueTag suffixes identify the columns and stay independent of the binding
+            // paths.
+            ColumnDefinitions.Add(new JCIconColumnDefinition(Core.UI.UIStrings.ActorType, EmployeIdPath, new JCActorIdToIconConverter(Context), false) { IsReadOnly = true, UniqueTag = ModelUniqueTag + ".EmployeId" });
+            ColumnDefinitions.Add(new JCTextColumnDefinition(Core.UI.UIStrings.Employee, EmployeNamePath, true, true) { IsReadOnly = true, IsSortable = true, NameFunc = delegate { return Core.UI.UIStrings.Employee; }, UniqueTag = ModelUniqueTag + ".EmployeName" });
         }
 
         public  override void InitViewFilters()
@@ -47,16 +65,37 @@
             base.AttachCollection();
             if (CollectionView != null)
             {
-                // Appended to whatever sort the base attach set up;
+                // Appended to whatever sort the base attach set up, which keeps its precedence;
                 // InvoicedActivityEmployeCodeView clears these before adding its own two sort
                 // keys.
-                CollectionView.SortDescriptions.Add(new SortDescription("EmployeName", ListSortDirection.Ascending));
+                foreach (string path in EmployeSortPaths)
+                {
+                    AppendAscendingSort(CollectionView.SortDescriptions, path);
+                }
             }
         }
 
         public override InvoicedActivityMainModel.InvoicedActivityViewType View
         {
             get { return InvoicedActivityMainModel.InvoicedActivityViewType.Employee; }
+        }
+
+        /// <summary>
+        /// Adds an ascending sort on the given property after the existing ones. A sort already
+        /// present on that property is left as it is, with its position and direction: a second
+        /// one further down would never decide anything.
+        /// </summary>
+        private static void AppendAscendingSort(SortDescriptionCollection sorts, string path)
+        {
+            foreach (SortDescription sort in sorts)
+            {
+                if (sort.PropertyName == path)
+                {
+                    return;
+                }
+            }
+
+            sorts.Add(new SortDescription(path, ListSortDirection.Ascending));
         }
 
     }
